ITitle is one flat contract of about ninety properties. Code that only needs one part of a title, such as its release, cancel and payment status, the return-to mailing details, the owner, the seller or the vessel fields, still has to depend on the whole record. Any stand-in object for such code has to implement all of it. I want each of these groups to be its own small contract that code can accept alone. A title must still expose every member it has today under the same name and type, so existing users of ITitle keep working unchanged.

The ITitle interface declares every property of a title directly: identifiers, vehicle description, fees, notes, trust lines and brand data. Mixed in with these are several clusters that belong together. One is the status flags with their timestamps. Another is the return-to mailing block with its two "returned by" flags. There are also the owner address, the seller address and the four vessel type strings. The file header even describes ITitle as holding "a whole title as one flat record". Because there is no smaller contract, any consumer that works with one of these clusters has to take an ITitle.

That coupling costs something concrete. Take a routine that formats the return-to mailing label. It reads ReturnToName, the three ReturnToAddress lines, city, state, Zip and ZipPlus. Today it must be typed against ITitle, so a test double for it has to satisfy every member of the interface. After the change it can take the return-to contract, which has exactly eleven members: nine ReturnTo strings plus ReturnedByMail and ReturnedInPerson. The same holds for status: code that marks a title paid or cancelled needs only the eight status members.

My approach is to pull each cluster into its own interface and make ITitle inherit all of them. I am making five:

- a status contract with Released, ReleasedDateTime, Cancelled, CancelledDateTime, CancelledDescription, Paid, PaidDateTime and PaidBy
- a return-to contract
- an owner contract with OwnerName, OwnerName2, OwnerAddr1, OwnerAddr2, OwnerCity, OwnerState and OwnerZip
- a seller contract with the six Seller members
- a vessel contract with VesselType, HullType, PropType and EngineType

Each group keeps its exact names and nullable types, and ITitle lists all five as bases. Anything written as title.OwnerName or title.Paid against an ITitle still resolves, because interface member lookup searches the base interfaces.

A tempting alternative is one shared address interface used by both owner and seller, since their shapes match. It does not fit here. The members are named OwnerAddr1 and SellerAddr1, not Addr1, so a shared contract would force a rename. Renaming breaks every implementer and every caller. The same goes for turning the numbered slots into collections. I keep the existing names and only regroup them.

Some members stay on ITitle on purpose. Weight and EnteredDateTime sit in the middle of the status run, but they are not status flag and timestamp pairs, so they remain where they are. PhoneNumber sits between the vessel strings and the owner block. Nothing in the interface says whose phone it is, so putting it under owner would be a guess. I leave it on ITitle as a plain title member.

The doc comments move with their members. The note explaining that a status timestamp need not be set when its flag is true now belongs on the status contract. The note that only the return-to address has a ZipPlus slot moves onto ReturnToZipPlus in the return-to contract. That note is still true as written, since the owner and seller contracts each keep a single Zip string. The header comment has to change too. After this, ITitle is still one record from a caller's point of view, but it is no longer flat, so I reword it to name the parts.

I follow the file's style. Each new interface gets its own namespace block that reopens ZENRATOR.Titles.Domain. Only the status block has a using System directive, because it is the only new contract that uses DateTime. ITitle keeps its own using System, because IssueDate, PurchaseDate and EnteredDateTime remain on it. I place all five new interfaces after the odometer flag contract and before ITitle, so a reader meets the parts before the whole.

For implementers, a class that implements ITitle with ordinary public properties satisfies the inherited members without any change. The C# compiler maps a public OwnerName property onto ITitleOwner.OwnerName just as it did onto ITitle.OwnerName.

The case that would break is an explicit implementation written as ITitle.OwnerName. After the change that member is declared on the owner contract, not on ITitle, so such a declaration would have to name the new interface instead. I expect the title classes use implicit properties, as lookup-style records usually do, but that still has to be checked across the implementing classes.

Reflection is the second thing to confirm. Calling GetProperties on typeof(ITitle) returns only the members declared directly on that interface, not the inherited ones. If a mapper or binder builds column lists by reflecting over the interface type rather than the concrete class, it would quietly lose the thirty-odd moved members. Reflection over a concrete class is unaffected, because the class still declares every property. This probably does not apply here, but I want to check it before relying on the change.

Nothing about stored data changes. Interfaces carry no layout, member order on an interface has no runtime meaning, and no property name or type differs. Any persistence that maps through concrete classes sees the same properties as before. ITitleLien, IMake, IModel and IOdometerFlag are untouched.

A test should pin down both sides of the regrouping. ITitle must be assignable to each of the five new contracts. A minimal class implementing only the status contract must be usable where that contract is expected. And for a concrete title class, setting OwnerName through an ITitle reference and reading it back through the owner contract must give the same value. A reflection check over the concrete implementing class can confirm its public property set is the same as before, so nothing silently went missing from a title.

Here are two examples. First, a cancellation routine today takes an ITitle and sets Cancelled to true, CancelledDateTime to a timestamp and CancelledDescription to a reason. After the change it can take the status contract, and passing an existing title object still works because every ITitle is one. Second, assigning a title's SellerZip through an ITitle variable compiles and behaves exactly as now, because the member comes through the seller base. What is new is that a seller-only consumer can now be written against six members instead of the whole title.

@@ -1,7 +1,8 @@
 /*
  * Declares the settable property contracts for the title domain: make, model and odometer flag
  * share the ID, Code, Name and nullable Active shape of the other lookup records, ITitle holds a
- * whole title as one flat record, and ITitleLien describes a lien attached to a title through
+ * whole title as one record built from narrower parts (status, return-to, owner, seller and vessel)
+ * that code may depend on alone, and ITitleLien describes a lien attached to a title through
  * TitleID. The interfaces carry no methods, so all behavior, defaults and checks between related
  * members belong to implementing classes. Several namespace blocks reopen the same namespace, so
  * every interface lands in ZENRATOR.Titles.Domain.
@@ -58,9 +59,107 @@
     using System;
 
     /// <summary>
-    /// Interface for a title
-    /// </summary>
-    public interface ITitle
+    /// Interface for the release, cancellation and payment status of a title
+    /// </summary>
+    public interface ITitleStatus
+    {
+        /// <summary>
+        /// Status is tracked as groups of nullable flag and timestamp, such as Released with
+        /// ReleasedDateTime; the interface does not require the timestamp to be set when the flag
+        /// is true.
+        /// </summary>
+        bool? Released { get; set; }
+        DateTime? ReleasedDateTime { get; set; }
+        bool? Cancelled { get; set; }
+        DateTime? CancelledDateTime { get; set; }
+        string CancelledDescription { get; set; }
+        bool? Paid { get; set; }
+        DateTime? PaidDateTime { get; set; }
+        int? PaidBy { get; set; }
+    }
+}
+
+namespace ZENRATOR.Titles.Domain
+{
+    /// <summary>
+    /// Interface for where a processed title is returned and how it went back
+    /// </summary>
+    public interface ITitleReturnTo
+    {
+        string ReturnToName { get; set; }
+        string ReturnToAddress1 { get; set; }
+        string ReturnToAddress2 { get; set; }
+        string ReturnToAddress3 { get; set; }
+        string ReturnToCity { get; set; }
+        string ReturnToState { get; set; }
+        string ReturnToZip { get; set; }
+        /// <summary>
+        /// Only the return-to address has a separate ZIP extension slot; owner and seller addresses
+        /// keep a single Zip string.
+        /// </summary>
+        string ReturnToZipPlus { get; set; }
+        string ReturnToPhone { get; set; }
+        bool? ReturnedByMail { get; set; }
+        bool? ReturnedInPerson { get; set; }
+    }
+}
+
+namespace ZENRATOR.Titles.Domain
+{
+    /// <summary>
+    /// Interface for the owner named on a title
+    /// </summary>
+    public interface ITitleOwner
+    {
+        string OwnerName { get; set; }
+        string OwnerName2 { get; set; }
+        string OwnerAddr1 { get; set; }
+        string OwnerAddr2 { get; set; }
+        string OwnerCity { get; set; }
+        string OwnerState { get; set; }
+        string OwnerZip { get; set; }
+    }
+}
+
+namespace ZENRATOR.Titles.Domain
+{
+    /// <summary>
+    /// Interface for the seller named on a title
+    /// </summary>
+    public interface ITitleSeller
+    {
+        string SellerName { get; set; }
+        string SellerAddr1 { get; set; }
+        string SellerAddr2 { get; set; }
+        string SellerCity { get; set; }
+        string SellerState { get; set; }
+        string SellerZip { get; set; }
+    }
+}
+
+namespace ZENRATOR.Titles.Domain
+{
+    /// <summary>
+    /// Interface for the vessel details of a title
+    /// </summary>
+    public interface ITitleVessel
+    {
+        string VesselType { get; set; }
+        string HullType { get; set; }
+        string PropType { get; set; }
+        string EngineType { get; set; }
+    }
+}
+
+namespace ZENRATOR.Titles.Domain
+{
+    using System;
+
+    /// <summary>
+    /// Interface for a title. Status, return-to, owner, seller and vessel members come from the
+    /// narrower interfaces it extends; the remaining members are declared here.
+    /// </summary>
+    public interface ITitle : ITitleStatus, ITitleReturnTo, ITitleOwner, ITitleSeller, ITitleVessel
     {
 
         int ID { get; set; }
@@ -105,21 +204,8 @@
         string Notes1 { get; set; }
         string Notes2 { get; set; }
         string Notes3 { get; set; }
-        /// <summary>
-        /// Status is tracked as groups of nullable flag and timestamp, such as Released with
-        /// ReleasedDateTime; the interface does not require the timestamp to be set when the flag
-        /// is true.
-        /// </summary>
-        bool? Released { get; set; }
-        DateTime? ReleasedDateTime { get; set; }
         int? Weight { get; set; }
-        bool? Cancelled { get; set; }
-        DateTime? CancelledDateTime { get; set; }
-        string CancelledDescription { get; set; }
         DateTime? EnteredDateTime { get; set; }
-        bool? Paid { get; set; }
-        DateTime? PaidDateTime { get; set; }
-        int? PaidBy { get; set; }
         string RefundFlag { get; set; }
         int? ReceiptID { get; set; }
         string DuplicateNumber { get; set; }
@@ -142,39 +228,7 @@
         string Comments3 { get; set; }
         string GUIComments { get; set; }
         int? DocID { get; set; }
-        string ReturnToName { get; set; }
-        string ReturnToAddress1 { get; set; }
-        string ReturnToAddress2 { get; set; }
-        string ReturnToAddress3 { get; set; }
-        string ReturnToCity { get; set; }
-        string ReturnToState { get; set; }
-        string ReturnToZip { get; set; }
-        /// <summary>
-        /// Only the return-to address has a separate ZIP extension slot; owner and seller addresses
-        /// keep a single Zip string.
-        /// </summary>
-        string ReturnToZipPlus { get; set; }
-        string ReturnToPhone { get; set; }
-        bool? ReturnedByMail { get; set; }
-        bool? ReturnedInPerson { get; set; }
-        string VesselType { get; set; }
-        string HullType { get; set; }
-        string PropType { get; set; }
-        string EngineType { get; set; }
         string PhoneNumber { get; set; }
-        string OwnerName { get; set; }
-        string OwnerName2 { get; set; }
-        string OwnerAddr1 { get; set; }
-        string OwnerAddr2 { get; set; }
-        string OwnerCity { get; set; }
-        string OwnerState { get; set; }
-        string OwnerZip { get; set; }
-        string SellerName { get; set; }
-        string SellerAddr1 { get; set; }
-        string SellerAddr2 { get; set; }
-        string SellerCity { get; set; }
-        string SellerState { get; set; }
-        string SellerZip { get; set; }
 
     }
 }
